Warehouse slips can only be posted in one unit per item. Every line gets a unit chosen automatically (an "AD…" unit, else the main unit, else "AD"), with both conversion factors fixed at 1 and the weight taken from the item's first unit line. Callers who count stock in boxes or packs have no way to say so, so such quantities are posted in the wrong unit.

A row should be able to name its unit in an optional fourth column. When that unit belongs to the item's unit set, the line should use it, with that unit's own conversion factors and weight. When the unit does not belong to the set, the problem should be reported the way quantity errors are, and the line should fall back to today's automatic unit. Tables with three columns must behave exactly as they do now.

Today each DataTable row is read strictly by position: column 0 is the item code, 1 the quantity, 2 the price. The unit is never taken from the caller. The method runs a query for a unit in the item's unit set whose code matches 'AD%', then falls back to the set's MAINUNIT=1 line, then to the literal "AD". After that it writes UNIT_CONV2 and UNIT_CONV1 as the constant 1, and reads WEIGHT from the ITMUNITA row with LINENR=1. So an item stocked in AD but received in KOLI can only be posted as AD with a 1:1 factor. The quantity the caller meant as boxes is recorded as pieces.

The gap is a missing input, not a wrong lookup. The automatic chain is a reasonable default, and existing callers build three-column tables and rely on it. I want to add a way to override it per row without disturbing that default. The natural place for the override is the row itself. An optional fourth column follows the positional convention the method already documents, and a caller that does not add the column sees nothing new.

Reading the column needs care. Existing tables simply do not have a column 3, so I check satirlar.Columns.Count > 3 before touching r[3]. A DataTable with the column may still hold DBNull or blanks for some rows, so I use r.IsNull(3) and Trim the text. An empty istenen_birim means "no request", and the row goes through the old path. I read this right after the item code has been escaped, so it sits next to the other per-row inputs.

A requested unit is never written to the line as-is. It is first looked up in UNITSETL, restricted to the item's UNITSETREF, using the same LIKE … ESCAPE '\' pattern the file already uses for item codes. For that I escape the unit text with the same Replace chain: quotes doubled, and \, %, _ and [ escaped. Otherwise a unit code containing an underscore would match more than intended. The query returns the CODE as stored. Using that returned value as birimi also normalises the caller's spelling to the stored code, under the database's collation.

When the lookup returns null, the unit is not part of the item's set, and posting it would most likely make Post fail or post nonsense. The file already has a convention for a bad per-row value: zero quantity is recorded in donene_satir_hatasi, shown in a MessageBox only when mesajgoster is set, and then replaced by a usable value so the line is kept. I follow that convention exactly. The message names the slip (through fisno_mustpost, as the quantity message does), the item code and the rejected unit, and says the automatic unit was used. Then birimi stays null, and the old three-step chain runs unchanged. I considered failing the row instead, but that would be harsher than how quantity errors are treated, and it would drop a line the caller wanted.

The doc comment on donene_satir_hatasi says it is overwritten by every row with a bad quantity. With this change it is also overwritten by a row with a foreign unit. The comment has to say so, and it still holds that only the last message survives. I keep that last-wins behaviour. Changing the field into an accumulated list would change what existing callers read for the single-quantity-error case.

For the three-step chain I keep the two existing follow-up null checks as they are. I only wrap the first 'AD%' query in if (birimi == null), so it runs only when no valid unit came from the row. When there is no fourth column, birimi starts as null, the same three steps run in the same order, and the same value comes out. The comment describing the chain now says it applies when the row gave no usable unit.

Conversion factors are where the feature actually matters. A unit from the row needs the factors of its own assignment line in ITMUNITA, matched through UNITLINEREF to the UNITSETL line just found. Once the unit is accepted, I build one SQL condition, birim_satiri_kosulu, that selects that unit line. For the automatic path the condition stays "LINENR=1". Both the factor queries and the weight query use it. The weight query keeps its text around the condition, so for three-column tables it produces the identical SQL string: "… ITMUNITA IT where LINENR=1 AND ITEMREF IN …".

I read CONVFACT1 into UNIT_CONV1 and CONVFACT2 into UNIT_CONV2, each guarded the way the weight read is guarded. A null result converts to 0 and an exception also gives 0. A zero factor would make the line meaningless, so either factor falls back to 1 when it comes back zero. That means an item whose assignment line is missing posts with the old 1:1 factors rather than failing.

I keep the automatic path writing the integer constant 1 to both conversion fields, in the same order as now, inside an else branch. I do not route everything through double variables. This way nothing about a three-column slip changes, not even the boxed type of the value handed to the data object.

An example with three columns: a row ("M001", 4, 2.5) gives the same queries as today. birimi is whatever the 'AD%' query returns, UNIT_CONV2 and UNIT_CONV1 are 1, the weight comes from LINENR=1, and PRICE 2.5, QUANTITY 4, TOTAL 10 are untouched. With a fourth column, take a row ("M001", 2, 30, "KOLI") whose item set contains KOLI and whose KOLI assignment line holds CONVFACT1 = 1 and CONVFACT2 = 12. Today the fourth column is ignored, and the line is posted in the automatic unit with factors 1 and 1. With the new lines, UNIT_CODE is KOLI, UNIT_CONV1 is 1, UNIT_CONV2 is 12, and UNIT_CONV8 is the weight stored on the KOLI line. QUANTITY 2, PRICE 30 and TOTAL 60 are computed exactly as before.

For a row ("M001", 2, 30, "PAKET") where PAKET is not in the item's set, donene_satir_hatasi becomes "~  Nolu Fişte M001 Malzemesinin Birim Setinde Olmayan PAKET Birimi Var.Otomatik Birim Kullanıldı!". A box titled "Birim Hatası !" appears only if mesajgoster is true. The line is then posted exactly as a three-column row would be. A row with DBNull or "  " in the fourth column is treated as having no request and produces no message.

The header comment and the method's summary describe the row layout and the unit choice, so both need to mention the optional fourth column. Nothing else in the header, the footnote splitting, the price or account lookups, or the Post handling changes. Any exception raised by the new queries falls into the row's existing try, which already shows the row error and moves i past the appended line, just as a failing unit query does today.

Tests should pin down four cases. First, existing three-column tables post exactly as before, including the current quantity-error and price cases. Second, a four-column table with a valid unit posts that unit with the factors from its assignment line. Third, a zero or missing factor falls back to 1. Fourth, a foreign unit sets donene_satir_hatasi to the unit message, keeps the line with the automatic unit, and still posts the slip. One more case is worth adding: a row with both a zero quantity and a foreign unit leaves the unit message in donene_satir_hatasi, because the unit check runs after the quantity check.

@@ -3,7 +3,9 @@
  * reports the outcome through a return value and two public message fields. The description is
  * uppercased and split into up to four 49-character footnotes. The header is filled from the
  * arguments and from isyeri and bolum. Each DataTable row then becomes one slip line, with its
- * unit, weight, account code and missing price read from the company's LG_ tables by SQL. After
+ * unit, weight, account code and missing price read from the company's LG_ tables by SQL. A row
+ * may name its own unit in an optional fourth column; that unit is checked against the item's
+ * unit set, and its conversion factors and weight are read instead of the defaults. After
  * Post, the method returns the slip number on success, or "" with the reasons in donen_bilgi_hata.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Cleared at the start of each insert and overwritten by every row with a zero or
-        /// unreadable quantity, so only the last such message survives.
+        /// unreadable quantity or with a unit that is not in its item's unit set, so only the
+        /// last such message survives.
         /// </summary>
         public string donene_satir_hatasi;
 
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Returns the posted slip number, or "" on any failure. Rows of satirlar are read by
-        /// position: column 0 is the item code, 1 the quantity and 2 the price. Each warehouse code
+        /// position: column 0 is the item code, 1 the quantity and 2 the price. An optional column 3
+        /// holds a unit code; when the table has no such column, or the row holds DBNull or blanks
+        /// there, the unit is chosen automatically. Each warehouse code
         /// is also used as its cost group, on the header and on every line.
         /// </summary>
         public string depo_Ambarfisi_ekleme_lobject_anabirim(int fisturu, DateTime tarih, string belgeno, string ozelkod, int girisambarkod, int cikisambarkod, string Aciklama, DataTable satirlar, bool mesajgoster)
@@ -176,6 +181,14 @@
                             // as a literal, and \, %, _ and [ are escaped for ESCAPE '\'.
                             string stokkodu_sql = stokkodu.Replace("'", "''").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
 
+                            // Column 3 is optional. When the table has it and the row holds a
+                            // non-blank value, it names the unit the quantity is given in.
+                            string istenen_birim = "";
+                            if (satirlar.Columns.Count > 3 && !r.IsNull(3))
+                            {
+                                istenen_birim = r[3].ToString().Trim();
+                            }
+
                             // 18 is kept when the VAT lookup throws. kdv is never written to the
                             // line.
                             int kdv = 18;
@@ -253,10 +266,43 @@
 
 
 
-                            // The unit is chosen in three steps: first a unit of the item's unit
-                            // set whose code starts with "AD", then the set's main unit, and
-                            // finally the literal "AD" when both queries return null.
-                            string birimi = sqlsorgularım_logo.sqloku_sorgu("SELECT CODE FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE CODE LIKE 'AD%'  AND  UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\') ", false);
+                            // A unit named by the row is looked up in the item's unit set, and the
+                            // code stored there is used. A unit outside the set is recorded and
+                            // shown like a quantity error, and the automatic choice below is used
+                            // instead, so the line is still kept.
+                            string birimi = null;
+                            bool birim_satirdan = false;
+                            // Selects the item's unit assignment line used for the conversion
+                            // factors and the weight.
+                            string birim_satiri_kosulu = "LINENR=1";
+                            if (istenen_birim != "")
+                            {
+                                string istenen_birim_sql = istenen_birim.Replace("'", "''").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+                                birimi = sqlsorgularım_logo.sqloku_sorgu("SELECT CODE FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE CODE LIKE '" + istenen_birim_sql + "' ESCAPE '\\'  AND  UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\') ", false);
+
+                                if (birimi == null)
+                                {
+                                    donene_satir_hatasi = fisno_mustpost + "  Nolu Fişte " + stokkodu + " Malzemesinin Birim Setinde Olmayan " + istenen_birim + " Birimi Var.Otomatik Birim Kullanıldı!";
+                                    if (mesajgoster)
+                                    {
+                                        MessageBox.Show(fisno_mustpost + "  Nolu Fişte " + stokkodu + " Malzemesinin Birim Setinde Olmayan " + istenen_birim + " Birimi Var.Otomatik Birim Kullanıldı!", "Birim Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
+                                }
+                                else
+                                {
+                                    birim_satirdan = true;
+                                    birim_satiri_kosulu = "UNITLINEREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE CODE LIKE '" + istenen_birim_sql + "' ESCAPE '\\' AND UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\'))";
+                                }
+                            }
+
+                            // Without a usable unit from the row, the unit is chosen in three
+                            // steps: first a unit of the item's unit set whose code starts with
+                            // "AD", then the set's main unit, and finally the literal "AD" when
+                            // both queries return null.
+                            if (birimi == null)
+                            {
+                                birimi = sqlsorgularım_logo.sqloku_sorgu("SELECT CODE FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE CODE LIKE 'AD%'  AND  UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\') ", false);
+                            }
 
                             if (birimi == null)
                             {
@@ -279,16 +325,55 @@
                             mylines[i].FieldByName("ITEM_CODE").Value = stokkodu;
                             mylines[i].FieldByName("QUANTITY").Value = miktar;
                             mylines[i].FieldByName("UNIT_CODE").Value = birimi;
-                            // Both conversion factors are fixed at 1, so the quantity is posted as
-                            // is in the chosen unit.
-                            mylines[i].FieldByName("UNIT_CONV2").Value = 1;
-                            mylines[i].FieldByName("UNIT_CONV1").Value = 1;
+                            if (birim_satirdan)
+                            {
+                                // A unit from the row brings the factors of its own line in the
+                                // item's unit assignments. A null result or an exception gives 0,
+                                // and a zero factor falls back to 1.
+                                double cevrim1;
+                                double cevrim2;
+                                try
+                                {
+                                    cevrim1 = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT CONVFACT1  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where " + birim_satiri_kosulu + " AND ITEMREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\') ORDER BY IT.ITEMREF", false));
+                                }
+                                catch
+                                {
+                                    cevrim1 = 0;
+                                }
+                                try
+                                {
+                                    cevrim2 = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT CONVFACT2  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where " + birim_satiri_kosulu + " AND ITEMREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\') ORDER BY IT.ITEMREF", false));
+                                }
+                                catch
+                                {
+                                    cevrim2 = 0;
+                                }
+                                if (cevrim1 == 0)
+                                {
+                                    cevrim1 = 1;
+                                }
+                                if (cevrim2 == 0)
+                                {
+                                    cevrim2 = 1;
+                                }
+                                mylines[i].FieldByName("UNIT_CONV2").Value = cevrim2;
+                                mylines[i].FieldByName("UNIT_CONV1").Value = cevrim1;
+                            }
+                            else
+                            {
+                                // With an automatically chosen unit both conversion factors are
+                                // fixed at 1, so the quantity is posted as is in that unit.
+                                mylines[i].FieldByName("UNIT_CONV2").Value = 1;
+                                mylines[i].FieldByName("UNIT_CONV1").Value = 1;
+                            }
                             double agirlik;
                             try
                             {
-                                // Reads the weight from the item's unit line with LINENR=1. A null
-                                // string result converts to 0, and an exception also sets 0.
-                                agirlik = Convert.ToDouble( sqlsorgularım_logo.sqloku_sorgu("SELECT WEIGHT  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where LINENR=1 AND ITEMREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\') ORDER BY IT.ITEMREF",false));
+                                // Reads the weight from the item's unit line picked by
+                                // birim_satiri_kosulu: LINENR=1 for an automatic unit, or the line
+                                // of the unit named by the row. A null string result converts to 0,
+                                // and an exception also sets 0.
+                                agirlik = Convert.ToDouble( sqlsorgularım_logo.sqloku_sorgu("SELECT WEIGHT  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where " + birim_satiri_kosulu + " AND ITEMREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stokkodu_sql + "' ESCAPE '\\') ORDER BY IT.ITEMREF",false));
                             }
                             catch
                             {
